When the magnifier button of the account identity search control does nothing, there is no way to tell why. A click with a main window that is not a shell ends silently, and a popup that fails to open leaves no record of which popup or window was involved. Please have the control write standard .NET trace output for a click: that it arrived, which popup is being opened, whether the call came back, and why it did not open or failed. Behaviour for users and callers, including exceptions thrown, must stay as it is.

The click handler does one thing: it calls ShowDetailSearch. That method takes the application's main window, casts it with `as` to IShell, and only goes on if the cast gives something. The existing comment admits that otherwise the click opens nothing. From the outside, that case looks exactly like a button whose handler is not wired up, or a popup that was asked for and never appeared. Nothing in these lines leaves a trace that would separate the three.

There is a second weak spot further down. The shell is cast again, this time to IPopupHost, and ShowDialog is called directly on the result. If the main window is a shell but not a popup host, the cast gives null and the call raises a NullReferenceException. That exception names neither the popup key nor the window type, so whoever reads it has to work back to the second cast. An exception from inside ShowDialog itself also passes through with no mention of which view key this control had asked for.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Debug would be the nearest alternative, but its calls normally vanish from release builds, and a main window of the wrong type is just the sort of thing that shows up in an installed application. Trace calls depend on the TRACE symbol in the same way, which Visual Studio projects define by default for both configurations; that setting still has to be checked for this project. A message box would be more visible, but it would change what users see, and that is not wanted.

The levels follow the outcome. A click arriving, a popup about to be opened and a call that came back are information. A main window that is not an IShell is a warning, since the program carries on but the user gets nothing. An exception is an error. Every message starts with the same bracketed control name, so a listener's output can be searched for this control alone. The click message also carries the control's Name, because several of these may sit on one screen; an unnamed control simply shows empty quotes there.

Take a main window of type Demo.PlainWindow that does not implement IShell. Today the cast gives null, the condition is false, and the method ends with no output. With the new lines the same click still opens nothing, but the trace gets the click entry and then a warning that the popup was not opened because main window Demo.PlainWindow is not an IShell. If there is no main window at all, the type is written as (none). That is why the small helper checks for null before asking for the type; a diagnostic that threw in the very case it is meant to explain would be worse than silence.

Now take Demo.ShellWindow, which implements IShell but not IPopupHost. Today the click throws a NullReferenceException at the ShowDialog call. With the new lines it throws the same type of exception, but first an error entry records the popup key, Demo.ShellWindow, the text `IPopupHost: False` and the full exception. The False is the useful part: it points at the missing interface rather than at something inside the dialog. If ShowDialog fails on a proper host, the same entry says True and the exception text leads into the host.

I considered handling the missing popup host as a quiet warning, like the missing shell. That would turn a failure that reaches the application's exception handling today into a click that does nothing, which is a different decision from adding diagnostics. So the catch block only records and then uses a bare `throw;`, which passes on the same exception object with its stack trace, where `throw ex;` would restart the trace. The cast stays inside the try so that both kinds of failure go through one message.

The entry written just before ShowDialog matters as much as the one after it. ShowDialog probably blocks until the popup closes, though that depends on the host, so I word the later entry as the call having returned and claim nothing about what the user did. An opening entry with neither a return nor an error after it then means the call is still in progress or never came back.

The view key now appears in several messages as well as in the call, so it becomes a constant with exactly the same text; two copies that drift apart would make the trace lie. I also keep the main window in a local, so the type reported is that of the same object that was cast. The dialog parameters stay untouched, and the comments that describe the silent case and the overall flow need to mention the trace output.

A test can attach a listener and pin down three cases: a plain window gives a click entry and one warning with no exception, a shell that is no popup host gives an error with False and still throws, and a working host receives the unchanged key and yields opening and returned entries in that order. It should compare the key passed to ShowDialog literally, since the host probably looks the view up by it.

@@ -4,10 +4,13 @@
  * button opens the account-identification detail popup. The click calls ShowDetailSearch, which
  * fills a DialogParameter and passes it, with a string view key, to the main window's popup host;
  * the dialog's result is not read back.
+ * The course of a click is written to System.Diagnostics.Trace: the request, the popup being
+ * opened, the return of ShowDialog, and the reason when the popup is not opened or fails.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 using JALDETRO.UIFramework.UI;
@@ -62,6 +65,12 @@
 
     public partial class AccountIdentity_SearchControl : UserControl
     {
+        // Starts every trace message of this control, so that its entries can be searched for.
+        private const string TracePrefix = "[AccountIdentity_SearchControl] ";
+
+        // The key the popup host is given; the trace messages name the same one.
+        private const string DetailSearchViewKey = "KSDUIFrameworkUIControlsAccountIdentity_SearchControl_Dialog";
+
         public AccountIdentity_SearchControl()
         {
             InitializeComponent();
@@ -69,14 +78,18 @@
 
         void JALDETROButtonInlineImageMagnifier_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "Detail search clicked on control '{0}'.", this.Name);
+
             ShowDetailSearch();
         }
 
         private void ShowDetailSearch()
         {
-            JALDETRO.UIFramework.UI.IShell shell = Application.Current.MainWindow as JALDETRO.UIFramework.UI.IShell;
+            var mainWindow = Application.Current.MainWindow;
+            JALDETRO.UIFramework.UI.IShell shell = mainWindow as JALDETRO.UIFramework.UI.IShell;
 
-            // If the main window is not an IShell, the click opens nothing.
+            // If the main window is not an IShell, the click opens nothing and only a warning is
+            // traced.
             if (shell != null)
             { 
                 DialogParameter dp = new DialogParameter();
@@ -87,8 +100,45 @@
                 dp.CancelButtonTitle = "닫기"; // "닫기"
                 dp.Standardization = "Standard";
 
-                (shell as IPopupHost).ShowDialog("KSDUIFrameworkUIControlsAccountIdentity_SearchControl_Dialog", dp);
+                Trace.TraceInformation(
+                    TracePrefix + "Opening popup '{0}' on main window {1}.",
+                    DetailSearchViewKey,
+                    DescribeType(mainWindow));
+
+                try
+                {
+                    (shell as IPopupHost).ShowDialog(DetailSearchViewKey, dp);
+                }
+                catch (System.Exception ex)
+                {
+                    // Recorded here and passed on; "IPopupHost: False" means that the main window
+                    // is a shell that cannot show popups.
+                    Trace.TraceError(
+                        TracePrefix + "Popup '{0}' failed on main window {1} (IPopupHost: {2}): {3}",
+                        DetailSearchViewKey,
+                        DescribeType(mainWindow),
+                        shell is IPopupHost,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(TracePrefix + "ShowDialog returned for popup '{0}'.", DetailSearchViewKey);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Popup '{0}' not opened: main window {1} is not an IShell.",
+                    DetailSearchViewKey,
+                    DescribeType(mainWindow));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name for a trace message, or "(none)" when there is no object.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
         }
     }
 }
